Creating a ticketing instance and updating one both send the complete set of connection settings, but each method spells that set out for itself, nearly fifty arguments long. A setting put in one and forgotten in the other is stored on create and never updated, or the reverse, with nothing in the C# code to flag it. The new id and the alert count are also read by counting back from the end of the argument list, so a later argument breaks them. Keep the settings in one place and make those reads independent of what follows. Callers should see no difference.

AddTicketingInstance and UpdateTicketingInstance do almost the same work. Each builds a list of SqlParameter objects from the same TicketingInstanceApiConnection, one per setting, and hands it to its stored procedure. The update sends @snowinstance_id first and then 49 settings. The comment in the add also counts 49 inputs. The two lists describe one thing, the stored settings of an instance, yet they are written and maintained separately.

The cause of the risk is that nothing ties the lists together. Each call to AddInputParameter stands alone with a string name, so the compiler has no view on whether the other method has a matching call. Someone who introduces a setting has to remember both places. If the update is the one forgotten, the value is saved on create and later changes to it are dropped, or the procedure complains about a missing argument, depending on how that argument is declared on the database side. The first outcome does not point back to the list that fell behind.

The second weakness sits right beside the first. After the procedure runs, the add takes the error code from param[param.Count - 1] and the new id from param[param.Count - 2]. GetCountAlertsByInstanceId does the same for its count. The add carries a comment warning that the two outputs have to come last and in that order. A warning like that is a sign that the code depends on something it does not enforce, and the person extending the argument list is the one likely to trip over it.

I want one private method that takes the parameter list and the instance and fills in all the shared settings. The body of the add already is that list, with comments on argument names and on the odd proxy port type, so the natural move is to let that body become the shared method and give the add a short body of its own. The update then keeps its id argument, calls the shared method and declares its error code as it does today. The explanatory comments stay beside the arguments they explain.

Another way would be to merge both operations into a single save that picks the procedure by whether an id is present. I rule that out. The two methods differ in their outputs and in what they return: the add returns the generated id or -1, while the update returns the id of the object it was given. The business layer calls both by name, and the two ticketing integrations call the update directly. Folding only the common arguments removes the duplication without touching any of those contracts.

Mapping properties to arguments by reflection would be shorter still, but it does not fit here. The argument names follow the procedure and not the property: TableName goes as @sn_table_name and StatesCodes as @state_codes. The types are not derivable either, since UseProxyServer is declared Int and the proxy port VarChar. A table of exceptions would be needed, and it would be harder to check against the procedures than a plain list of calls.

For the outputs, I considered looking each parameter up by its name after the call. That would read well, but it relies on the helper storing the name exactly as it is passed, which is probably true but is an extra assumption. Noting param.Count immediately before each AddOutputParameter call needs only what the present code already relies on, namely that the helper appends one parameter to the end of the list. The index is then fixed, whatever is appended afterwards.

With the present 49 inputs, @instance_id lands at index 49 and @errorcode at index 50, in a list of 51. The existing lines compute 51 - 1 = 50 for the error code and 51 - 2 = 49 for the id, which is right. The new lines record 49 before the id output is appended and 50 before the error code is appended, and read those same two slots. So for a successful insert that produces id 12, both versions return 12, and for any code other than OK both keep -1.

The difference shows if one more argument follows the outputs. The list then holds 52 parameters, so the present lines would take index 51, the new argument, as the error code, and index 50, the real error code, as the id. With a string in that last slot, the cast to EDBResult would throw; with an integer, the test would be made on an unrelated number. Under the recorded indexes, the reads stay at 49 and 50. If the extra setting goes into the shared list instead, the indexes simply become 50 and 51.

GetCountAlertsByInstanceId is much smaller, with @instanceid at index 0, the count at 1 and the error code at 2, but it uses the same backward counting. I bring it into line so the class has one way of reading outputs. For an instance with 3 alerts and an OK code it still returns 3, and with any other code it still returns 0. That matters because the business layer checks whether this count is above zero before it gets to deleting an instance.

One thing does shift slightly. The shared list keeps the sequence the insert uses, so the update may send its settings in a different order than it does now. Stored procedure arguments in SqlClient are matched by name, so the order has no effect as long as Execute_StoredProcedure runs the command as a stored procedure, which it very probably does, given that every argument carries its name. It is still worth confirming before relying on it. The names, declared types and source properties must be identical in both lists, and I compare them pair by pair before folding them.

The rest of each method's behaviour I leave alone. The update still declares @errorcode without reading it and still returns instance.InstanceId, because its callers get that value today and a different result would be a separate decision. The initial values of the outputs stay as they are too: null for @instance_id, 0 for the others. The shared method is private and static, since it uses nothing but its two arguments and is of no interest outside this class.

The comments need care because several of them describe the old arrangement. The header says that both methods pass the settings field by field, which stays true, but it should say where the field list lives and how the new id is found. The warning about the outputs coming last, with its counts of 49 and 51, loses its reason and gives way to a short remark on why the indexes are recorded. The note on -1 moves along with the variable it explains. A brief summary on the update makes it plain that it writes the full list and offers no partial form.

A test against a database should create an instance with a distinct value in every setting, read it back by id, change every setting, update it and read it again, so that an argument missing from either call shows up as a stale value. It should also pin that the update returns the id it was passed. For the outputs, the useful cases are a successful insert returning the id under which the row can be read, a failing insert returning -1, and alert counts for an instance with none and with several.

@@ -1,7 +1,9 @@
 /*
  * Stores, reads and deletes ticketing instance connection settings, and collects stored passwords.
  * AddTicketingInstance and UpdateTicketingInstance each pass the whole settings object to a stored
- * procedure field by field, and the add returns the new id read back from an output parameter. The
+ * procedure field by field. AddSettingsParameters holds that field list for both of them, and each
+ * method adds only the arguments that belong to its own procedure. The add returns the new id read
+ * back from an output parameter, found by the index noted when that parameter was added. The
  * other procedure calls key on InstanceId, sent as @snowinstance_id, or as @instanceid for the
  * alert count. GetAllTicketingInstancePasswords is the one method that runs inline SQL on its own
  * connection instead of going through the inherited procedure helpers.
@@ -41,12 +43,14 @@
 
 		}
 
-		public int AddTicketingInstance(TicketingInstanceApiConnection instance)
-		{
-			// Starts at -1 rather than the 0 the incident DAL adds use, so a caller tests for -1
-			// to see that the procedure did not report OK.
-			int instanceId = -1;
-			var param = new List<SqlParameter>();
+		/// <summary>
+		/// Adds one input parameter for every setting that AddTicketingInstance and
+		/// UpdateTicketingInstance both send. A new setting belongs here, so that it reaches the
+		/// two procedures together. The instance id and the outputs differ between the procedures
+		/// and are added by the calling method.
+		/// </summary>
+		private static void AddSettingsParameters(List<SqlParameter> param, TicketingInstanceApiConnection instance)
+		{
 			// Argument names follow the procedure, not the property names. For example, TableName
 			// goes as @sn_table_name and StatesCodes as @state_codes, so renaming a property
 			// leaves these strings unchanged.
@@ -108,81 +112,50 @@
 			param.AddInputParameter("@proxyserver_host", System.Data.SqlDbType.VarChar, instance.ProxyServerHost);
 			// The proxy port is declared VarChar, while the other port numbers go as Int.
 			param.AddInputParameter("@proxyserver_port", System.Data.SqlDbType.VarChar, instance.ProxyServerPort);
-
-			// The two outputs must be added last and in this order. With 49 inputs the list holds
-			// 51 parameters, so index 50 (Count - 1) is @errorcode and index 49 (Count - 2) is
-			// @instance_id. An input added after them would shift both reads.
+		}
+
+
+		/// <summary>
+		/// Stores a new instance with the full settings list and returns its id, or -1 when the
+		/// procedure does not report OK.
+		/// </summary>
+		public int AddTicketingInstance(TicketingInstanceApiConnection instance)
+		{
+			// Starts at -1 rather than the 0 the incident DAL adds use, so a caller tests for -1
+			// to see that the procedure did not report OK.
+			int instanceId = -1;
+			var param = new List<SqlParameter>();
+			AddSettingsParameters(param, instance);
+
+			// The index of each output is noted just before the output is appended, so the reads
+			// below do not depend on how many parameters come before or after it.
+			int instanceIdIndex = param.Count;
 			param.AddOutputParameter("@instance_id", System.Data.SqlDbType.Int, null);
+			int errorCodeIndex = param.Count;
 			param.AddOutputParameter("@errorcode", System.Data.SqlDbType.Int, 0);
 
 			Execute_StoredProcedure("AddTicketingInstance", param);
 
 			// The new id is copied out only when the error code is OK; any other code keeps -1.
-			if ((EDBResult)param[param.Count - 1].Value == EDBResult.OK)
-			{
-				instanceId = (int)param[param.Count - 2].Value;
+			if ((EDBResult)param[errorCodeIndex].Value == EDBResult.OK)
+			{
+				instanceId = (int)param[instanceIdIndex].Value;
 			}
 
 			return instanceId;
 		}
 
 
+		/// <summary>
+		/// Sends the full settings list for the instance with the object's InstanceId; there is no
+		/// partial update.
+		/// </summary>
 		public int UpdateTicketingInstance(TicketingInstanceApiConnection instance)
 		{
 			var param = new List<SqlParameter>();
+			// The id is the one input the add does not send; all the others are the shared list.
 			param.AddInputParameter("@snowinstance_id", System.Data.SqlDbType.Int, instance.InstanceId);
-			param.AddInputParameter("@instance_name", System.Data.SqlDbType.VarChar, instance.InstanceName);
-			param.AddInputParameter("@display_name", System.Data.SqlDbType.VarChar, instance.DisplayName);
-			param.AddInputParameter("@typeintegration_id", System.Data.SqlDbType.Int, instance.TypeIntegration);
-			param.AddInputParameter("@sn_table_name", System.Data.SqlDbType.VarChar, instance.TableName);
-			param.AddInputParameter("@user_name", System.Data.SqlDbType.VarChar, instance.UserName);
-			param.AddInputParameter("@user_name_open_incident", System.Data.SqlDbType.VarChar, instance.UserNameOpenIncident);
-			param.AddInputParameter("@password", System.Data.SqlDbType.VarChar, instance.Password);
-			param.AddInputParameter("@user_sys_id", System.Data.SqlDbType.VarChar, instance.UserSysId);
-			param.AddInputParameter("@user_sys_id_open_incident", System.Data.SqlDbType.VarChar, instance.UserSysIdOpenIncident);
-			param.AddInputParameter("@default_impact", System.Data.SqlDbType.Int, instance.DefaultImpact);
-			param.AddInputParameter("@default_urgency", System.Data.SqlDbType.Int, instance.DefaultUrgency);
-			param.AddInputParameter("@failure_threshold", System.Data.SqlDbType.Int, instance.FailureThreshold);
-			param.AddInputParameter("@primary_affected_service", System.Data.SqlDbType.VarChar, instance.PrimaryAffectedService);
-
-			param.AddInputParameter("@is_https", System.Data.SqlDbType.Bit, instance.IsHTTPS);
-			param.AddInputParameter("@is_oauth", System.Data.SqlDbType.Bit, instance.IsOAuth);
-			param.AddInputParameter("@port_number", System.Data.SqlDbType.Int, instance.PortNumber);
-			param.AddInputParameter("@api_port_number", System.Data.SqlDbType.Int, instance.APIPortNumber);
-			param.AddInputParameter("@company_name", System.Data.SqlDbType.VarChar, instance.CompanyName);
-			param.AddInputParameter("@company_id", System.Data.SqlDbType.VarChar, instance.CompanyId);
-			param.AddInputParameter("@client_Id", System.Data.SqlDbType.VarChar, instance.ClientId);
-			param.AddInputParameter("@public_key", System.Data.SqlDbType.VarChar, instance.PublicKey);
-			param.AddInputParameter("@private_key", System.Data.SqlDbType.VarChar, instance.PrivateKey);
-			param.AddInputParameter("@state_openincident", System.Data.SqlDbType.VarChar, instance.StateOpenIncident);
-			param.AddInputParameter("@state_closeincident", System.Data.SqlDbType.VarChar, instance.StateCloseIncident);
-			param.AddInputParameter("@resolution_code", System.Data.SqlDbType.VarChar, instance.ResolutionCode);
-			param.AddInputParameter("@resolution_note", System.Data.SqlDbType.VarChar, instance.ResolutionNote);
-			param.AddInputParameter("@custom_endpoint", System.Data.SqlDbType.VarChar, instance.CustomEndPoint);
-			param.AddInputParameter("@description_fieldname", System.Data.SqlDbType.VarChar, instance.DescriptionFieldName);
-
-			param.AddInputParameter("@allow_closeincident", System.Data.SqlDbType.Bit, instance.AllowCloseIncident);
-			param.AddInputParameter("@condition_closeincident", System.Data.SqlDbType.Int, instance.ConditionCloseIncident);
-			param.AddInputParameter("@stateslist_allowcloseincident", System.Data.SqlDbType.VarChar, instance.StatesListAllowCloseIncident);
-			param.AddInputParameter("@success_backupdays_closeincident", System.Data.SqlDbType.Int, instance.SuccessBackupDaysCloseIncident);
-			param.AddInputParameter("@success_backuphours_closeincident", System.Data.SqlDbType.Int, instance.SuccessBackupHoursCloseIncident);
-			param.AddInputParameter("@maxnum_failures_detail", System.Data.SqlDbType.Int, instance.MaxNumFailuresDetail);
-			param.AddInputParameter("@sync_withIncidentSystem", System.Data.SqlDbType.Int, instance.SyncWithIncidentSystem);
-			param.AddInputParameter("@selrifen_id_fieldname", System.Data.SqlDbType.VarChar, instance.SelrifenIdFieldName);
-			param.AddInputParameter("@selrifen_id_prefix", System.Data.SqlDbType.VarChar, instance.SelrifenIdPrefix);
-			param.AddInputParameter("@state_codes", System.Data.SqlDbType.VarChar, instance.StatesCodes);
-			param.AddInputParameter("@close_codes", System.Data.SqlDbType.VarChar, instance.CloseCodes);
-			param.AddInputParameter("@tablename_schema", System.Data.SqlDbType.VarChar, instance.TableNameSchema);
-			param.AddInputParameter("@resolution_fields", System.Data.SqlDbType.VarChar, instance.ResolutionFields);
-			param.AddInputParameter("@retryRequest", System.Data.SqlDbType.Int, instance.RetryRequest);
-			param.AddInputParameter("@retryInterval", System.Data.SqlDbType.Int, instance.RetryInterval);
-			param.AddInputParameter("@UTCTimeZone", System.Data.SqlDbType.Bit, instance.UTCTimeZone);
-
-			param.AddInputParameter("@custom_endlinecharacter", System.Data.SqlDbType.VarChar, instance.CustomEndLineCharacter);
-			param.AddInputParameter("@security_protocol", System.Data.SqlDbType.Int, instance.SecurityProtocol);
-			param.AddInputParameter("@use_proxyserver", System.Data.SqlDbType.Int, instance.UseProxyServer);
-			param.AddInputParameter("@proxyserver_host", System.Data.SqlDbType.VarChar, instance.ProxyServerHost);
-			param.AddInputParameter("@proxyserver_port", System.Data.SqlDbType.VarChar, instance.ProxyServerPort);
+			AddSettingsParameters(param, instance);
 
 			// Only the error code is declared as an output here; the method does not read it.
 			param.AddOutputParameter("@errorcode", System.Data.SqlDbType.Int, 0);
@@ -235,13 +208,15 @@
 			int alertsCount = 0;
 			var param = new List<SqlParameter>();
 			param.AddInputParameter("@instanceid", System.Data.SqlDbType.Int, instance.InstanceId);
+			int alertsCountIndex = param.Count;
 			param.AddOutputParameter("@alertsByInstanceId", System.Data.SqlDbType.Int, 0);
+			int errorCodeIndex = param.Count;
 			param.AddOutputParameter("@errorcode", System.Data.SqlDbType.Int, 0);
 			Execute_StoredProcedure("GetCountAlertsByInstanceId", param);
 
-			if ((EDBResult)param[param.Count - 1].Value == EDBResult.OK)
-			{
-				alertsCount = (int)param[param.Count - 2].Value;
+			if ((EDBResult)param[errorCodeIndex].Value == EDBResult.OK)
+			{
+				alertsCount = (int)param[alertsCountIndex].Value;
 			}
 			return alertsCount;
 		}
